The Excel writer always puts everything into one workbook. An output file name such as "Report_%Region%.xlsx" is used literally, percent signs included, so anyone who wants one report per region has to run the export once per region. Let %attribute% placeholders in the output file name take their value from each feature, and produce one workbook per resulting name, holding only the features that belong to it. Characters a file name cannot hold become underscores, and names differing only in case share a workbook. Placeholders without a usable value stay as written, placeholders in the directory part are not expanded, and names without placeholders behave as today.

At present the writing step opens a single package on _outputFile, and both passes over each sheet receive the whole _features list. So there is exactly one workbook per writer, whatever the name looks like. The class already declares _filenamePattern, a compiled regex for text between two percent signs, yet the writing step goes straight to _outputFile without consulting it. The name is taken literally, which makes the pattern look like preparation for a feature that never got its second half.

Take an output name of "Report_%Region%.xlsx" and three features whose Region values are North, South and North. Under the present lines the result is one file literally called "Report_%Region%.xlsx", with all three features in it. What I want is "Report_North.xlsx" with the two North features and "Report_South.xlsx" with the remaining one, each starting from a fresh copy of the template.

The natural shape is to work out a finished name for each feature, group the features on it, and run the existing rendering once per group. The rendering body can stay as it is apart from where its inputs come from: it takes the target file and the feature list as parameters instead of reading the fields. Both passes have to receive the group's list. If only the first did, the second pass would be resolving leftover template text in a regional workbook against features from every region. The row skipping still adds up, because it depends on the count returned for the list that was actually expanded.

I considered grouping on the raw attribute value and building the name afterwards, but that loses data. Two different values can end up as the same file name, and the second package would then be saved over the first. Grouping on the finished name avoids this: anything bound for the same file is written together. LINQ's GroupBy also returns groups in order of first appearance and keeps the order inside each one, so rows follow the order in which features were buffered.

The comparison between names ignores case for the same reason. On a file system that treats "North.xlsx" and "north.xlsx" as one file, a case-sensitive grouping would again let one workbook replace the other. The price is that on a case-sensitive system the two are merged under whichever spelling comes first. I prefer a merged report to a missing one, and having the same result on every platform is easier to explain.

Attribute values were never meant to be file names, so they need cleaning. I split the value on Path.GetInvalidFileNameChars and join the pieces with an underscore, which turns a Region of "A/B" into "Report_A_B.xlsx". Without that the slash would be read as a directory separator and point to a folder that probably does not exist. I convert values with the invariant culture, so a number like 1.5 gives the same name on every machine and not "1,5" on some of them.

A placeholder can also lack a usable value: the feature has no attribute table, the table has no such attribute, or the value is null or blank. Substituting an empty string would turn "%Region%.xlsx" into ".xlsx", and throwing would abort an export over one incomplete record. I leave the placeholder text as written. Those features then collect in a file whose name still says "%Region%", which is easy to spot, and a name that merely contains percent signs keeps its meaning unless the text between them happens to be an attribute name.

Only the file name part is expanded, not the directory. Expanding directories would raise the question of creating them, and values would start to decide where on the disk files land. The target is built by combining the directory of _outputFile with the finished name, so a name with no placeholder leads back to the same path as now. In that case every feature gets the same key, there is a single group, and the evaluator that reads attributes is never called.

ExcelFeatureWriterFactory constructs the writer from settings alone, and that keeps working because neither the constructor nor any public member changes. Two limits are worth knowing. The pattern pairs percent signs from left to right, so a stray one ahead of a placeholder will pair with its opening sign and leave it unexpanded. Also, the workbooks are saved one after another, so if a later one fails, the earlier ones are already on disk.

A test should pin down the three-feature example, checking both the file names and which features land in each workbook. Further cases should cover a name without placeholders giving one file with everything, "A/B" and "A_B" sharing a workbook, "North" and "north" sharing one, and a feature without the attribute ending up in the file with the literal placeholder. A template with a row that is only resolved in the second pass would confirm that this pass sees the group alone.

@@ -1,11 +1,14 @@
 /*
  * Buffers every feature passed to Write and, when disposed, renders them into a copy of an Excel
- * template that is saved as the output file. Each worksheet is scanned twice. The first pass
+ * template that is saved as the output file. When the output file name holds %attribute%
+ * placeholders, features are grouped by the file name their attributes give, and each group is
+ * rendered into its own copy. In every copy, each worksheet is scanned twice. The first pass
  * expands each template row into one row per feature. Once all rows are in place, the second pass
  * revisits rows whose cells still hold template text, such as snapshot pictures. Nothing is
  * written when no features were buffered.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,8 @@
 {
     class ExcelWriter : BaseWriter, IFeatureWriter, IDisposable
     {
+        // Matches an attribute placeholder in the output file name: in "Report_%Region%.xlsx" the
+        // group captures "Region".
         private static readonly Regex _filenamePattern = new Regex("%(.*?)%", RegexOptions.Compiled);
 
         private readonly FileInfo _template;
@@ -64,9 +69,43 @@
 
         private void WriteFeatures()
         {
+            // Groups are formed on the finished name, so values that lead to the same file share a
+            // workbook instead of the last one overwriting the others. Case is ignored because some
+            // file systems treat "North.xlsx" and "north.xlsx" as one file.
+            var groups = _features.GroupBy(feature => GetOutputName(feature), StringComparer.OrdinalIgnoreCase);
+            foreach (var group in groups)
+            {
+                var outputFile = new FileInfo(Path.Combine(_outputFile.DirectoryName, group.Key));
+                WriteWorkbook(outputFile, group.ToList());
+            }
+        }
+
+        // Only the file name is expanded; placeholders in the directory part are left alone.
+        private string GetOutputName(Feature feature)
+        {
+            return _filenamePattern.Replace(_outputFile.Name, match => ExpandPlaceholder(match, feature));
+        }
+
+        // A placeholder without a usable value stays as written, so the features concerned end up
+        // in a file that still shows which attribute was missing.
+        private static string ExpandPlaceholder(Match match, Feature feature)
+        {
+            var name = match.Groups[1].Value;
+            var attributes = feature.Attributes;
+            if (attributes == null || !attributes.Exists(name)) return match.Value;
+
+            var value = Convert.ToString(attributes[name], CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(value)) return match.Value;
+
+            // "A/B" becomes "A_B", so a value cannot point into another directory.
+            return string.Join("_", value.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        private void WriteWorkbook(FileInfo outputFile, List<Feature> features)
+        {
             // This ExcelPackage constructor starts from the template and targets the output file,
             // so Save writes the result there and leaves the template untouched.
-            using (var package = new ExcelPackage(_outputFile, _template))
+            using (var package = new ExcelPackage(outputFile, _template))
             {
                 foreach (var sheet in package.Workbook.Worksheets)
                 {
@@ -78,12 +117,12 @@
                         // Adding the count minus one skips the rows just filled: a template at row
                         // 3 with 4 features fills rows 3 to 6, row becomes 6, and the loop moves
                         // on to 7.
-                        row += ExpandRow(sheet, row, _features, _options);
+                        row += ExpandRow(sheet, row, features, _options);
                     }
 
                     for (var row = 1; row <= sheet.Dimension.End.Row; row++)
                     {
-                        ExpandSecondPass(sheet, row, _features, _options);
+                        ExpandSecondPass(sheet, row, features, _options);
                     }
                 }
                 package.Save();
